The tests check that a refused login returns 1 and that login reports an error while the server is down. Two things are never checked. A refused login might quietly leave calls working, and nothing shows that KGnPacda recovers once the server comes back after a failed login. Both cases matter to COM callers, who retry login after an outage, so the tests should cover them.

In the login test, the first GenerarRMT call throws a COMException containing "Sesión no iniciada". After that, a login with an empty password returns 1 with "Usuario o clave no válidos", and a login with "clave" returns 0 with dataOut holding just "ana". What happens to the session between the refused and the accepted login is never checked. If the client or server marked the session as open on a refused attempt, this test would still pass. The test's name promises that login guards other calls, so I want that guard checked right after the refusal too. Repeating the same GenerarRMT call and expecting the same "Sesión no iniciada" text does this.

After the successful login, the test only looks at dataOut. I also want to show that the guard lifts. GenerarRMT with { 1 } should then return 1. Another test expects 3 from { 1, 2, 3 }, so the server probably returns the item count. So the same call goes from throwing before login, to still throwing after the refused login, to returning 1 after the accepted one.

The second gap is in the outage handling. The test for a missing server aborts the host and expects ProgramLogin to return 1 with some error text. That is where the check stops. A caller who sees that 1 will retry once the server is back. If the failed attempt left the channel faulted or disposed, the retry would fail as well, and no test would notice. The reconnect test does not cover this. It drops and reopens the host before any call fails, so the client never sees a failed login. I add a separate test that logs in, aborts the host, and expects the failed login (1, non-empty error). It then reopens the host on the same port the way the reconnect test does and logs in again. The second login must return 0 with dataOut equal to { "ana" }. GenerarRMT with { 1, 2 } must then return 2, which shows the new session really works for later calls.

I keep this as a new test and do not extend the missing-server test, so each test keeps one reason to fail. The new host is stored in this.host, so the fixture's Dispose aborts the live host and not the one already aborted. Reopening on the same port already works in the reconnect test, so I rely on it here too.

Neither case loosens an existing check. The login test keeps all its asserts in the same order, and the missing-server test is left as it is.

@@ -74,8 +74,13 @@
             // exception.
             Assert.Equal(1, this.com.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("Usuario o clave no válidos", error);
+            // A refused login must leave the session closed, so other calls are still refused.
+            refused = Assert.Throws<COMException>(() => this.com.GenerarRMT(new object[] { 1 }));
+            Assert.Contains("Sesión no iniciada", refused.Message);
             Assert.Equal(0, this.com.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            // Once logged in, the same call goes through and returns the item count.
+            Assert.Equal(1, this.com.GenerarRMT(new object[] { 1 }));
         }
 
         [Fact]
@@ -201,6 +206,23 @@
         }
 
         [Fact]
+        public void ProgramLogin_RecoversWhenServerComesBackAfterFailedLogin()
+        {
+            this.Login();
+            this.host.Abort();
+            object dataOut;
+            string error;
+            Assert.Equal(1, this.com.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.NotEmpty(error);
+            // The failed attempt must not leave KGnPacda unusable: with the server back on the
+            // same port, a retried login and later calls must succeed.
+            this.host = AppServer.Program.Open(this.port);
+            Assert.Equal(0, this.com.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal(2, this.com.GenerarRMT(new object[] { 1, 2 }));
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             // The fixture's Dispose calls it again afterwards, so a second Dispose must not throw
